When a row's hjdefe is edited, a gfegl1 cell holding the same number written differently, such as 12.50 against 12.5, silently keeps the stale figure, and a detail table without rows breaks the edit. Cells should match by number, and empty tables should be passed over.

The loop over sh.GetGcList() decides whether a gfegl1 cell follows the edited hjdefe by comparing the cell's string with hjdefe_old.ToString(). The old value is a double, so its text carries no trailing zeros, while a decimal or string cell can keep them. The two can therefore hold the same number and still fail to match, and the ration keeps the old figure with no sign of it. The same condition reads Rows[0] once the column exists, so a table that has the gfegl1 column but no row throws in the middle of the edit.

I want the cell read as a number before it is compared. A plain == between two doubles is the obvious form, but the present test works on formatted text, and a value with very many digits may format alike yet differ in its last bits. Parsing the cell and then comparing both numbers through ToString removes differences of notation and keeps the matches that exist today. A tolerance would be looser than needed and could catch a cell that really holds another value.

With an old value of 12.5 and a new one of 13, a cell reading 12.50 fails the comparison today and stays at 12.50; afterwards it parses to 12.5, matches and becomes 13. A cell reading 12.5 becomes 13 both before and after, and one reading 12.51 is left alone both times. An empty or non-numeric cell does not parse, so it still counts as no match. A table with zero rows is skipped and the loop goes on to the next entry.

The check for a positive old value stays, so an old value of 0 still changes nothing. The comments that describe a text match have to change along with the condition. A test should pin down the 12.50 case, the 12.51 case, a blank cell, and an empty table placed ahead of a matching one, so that the later table is shown to be updated.

@@ -119,7 +119,7 @@
                             hjdefe_old = 0.0;
                         }
                         // Only a positive old value can be matched. For example, with old 12.5 and
-                        // new 13, each gfegl1 cell whose text reads 12.5 becomes 13; an old value
+                        // new 13, each gfegl1 cell that holds 12.5 becomes 13; an old value
                         // of 0 changes nothing.
                         if (hjdefe_old > 0.0)
                         {
@@ -131,10 +131,11 @@
                             {
                                 foreach (var gc in sh.GetGcList())
                                 {
-                                    // The comparison is on text: the first row's gfegl1 string
-                                    // must equal the old value's ToString text exactly, so a cell
-                                    // reading 12.50 does not match an old value of 12.5.
-                                    if (gc.Data.Columns.Contains("gfegl1") && gc.Data.Rows[0]["gfegl1"].ToString() == hjdefe_old.ToString())
+                                    // The first row's gfegl1 is compared as a number, so a cell
+                                    // reading 12.50 matches an old value of 12.5. A table without
+                                    // rows has nothing to rewrite and is skipped.
+                                    if (gc.Data.Columns.Contains("gfegl1") && gc.Data.Rows.Count > 0
+                                        && CellHoldsValue(gc.Data.Rows[0]["gfegl1"], hjdefe_old))
                                     {
                                         gc.Data.Rows[0]["gfegl1"] = hjdefe;
                                     }
@@ -146,6 +147,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 单元格中的数是否与给定的数相同（按数值，不按写法）
+        /// </summary>
+        private static bool CellHoldsValue(object cell, double value)
+        {
+            // An empty or non-numeric cell never matches. Both numbers are compared in the same
+            // formatted form, so trailing zeros in the cell make no difference.
+            double number;
+            return double.TryParse(cell.ToString(), out number) && number.ToString() == value.ToString();
+        }
+
         public override void DoAfterSeValue(RaldaZa.QD2013.Model.Element element, string fieldname)
         {
             // Reacts only to XmItem elements whose changed field is Gcl, Zjfsgf or Zjfsgfc; any
